A rotation eased with this helper always plays exactly once and then stays at End. Obstacles that should keep spinning, or swing back and forth, need their own restart code or a fresh coroutine every time a turn finishes. The settings should let a designer ask for a rotation that repeats from Start, or one that goes to End and back along the same path. They should also set how many passes to run, or let it run until stopped. Existing settings must keep behaving exactly as they do now.

Today `Start` reads the `RotationValue`, works out a signed span in `length` from `Dir`, and captures `originAngles` once. It then runs a single `for` loop that advances `elapsed` by `Time.deltaTime` each frame and writes the eased angle into one axis. When `elapsed` reaches `duration` it snaps the axis to `endAngle` and the coroutine ends. Nothing in the data lets the turn repeat. The only way to keep an obstacle turning is for the caller to notice the end and start the coroutine again. The one known caller just calls `StartCoroutine(EaseRotation.Start(rotationValue, transform))` and forgets about it, so a rotating obstacle currently does one turn and freezes.

The setting I want has three values: no looping, restart from Start after each pass, or ping-pong between Start and End. A count caps the number of passes, and zero means it runs until stopped. Both are new fields on `RotationValue`. A `LoopMode` enum defaulting to `None` and an `int LoopCount` defaulting to 0 keep every existing serialized asset and every caller on the current single-pass behaviour. The class is `[System.Serializable]`, so designers set these in the inspector next to `Dir`, `Axis` and `Type`.

The awkward part is the easing loop itself. It is a long `if`/`else if` chain over `EaseType`, followed by the three-way axis write and the final snap. Wrapping all of that in an outer `while` would re-indent about seventy lines that do not change in meaning. A loop counter woven into the existing `for` condition would tangle the snap with the repeat logic. Instead I split the method. `Start` keeps its current preamble and computes `length` as it does now. A new private static `Play` coroutine takes everything the loop body reads: the transform, `originAngles`, `axis`, `type`, `startAngle`, `endAngle`, `length` and `duration`. Because its parameters keep exactly those names, the easing chain, the axis writes and the final snap move into it without a single character changing. `Play` runs one pass and ends with the snap, just as `Start` does now.

`Start` then drives passes by iterating the inner enumerator by hand, calling `MoveNext` and yielding `Current`. I prefer this to yielding the nested enumerator to Unity directly. Manual iteration keeps the frame timing identical to the current single loop: one `yield return null` per frame, no extra frame between passes, and no dependence on how the engine schedules nested coroutines. With `Loop` left at `None`, the first pass runs, `passes` becomes 1, and the coroutine breaks. That is the same sequence of writes and yields as today.

For the ping-pong return leg I swap Start and End and negate the span: `Play(..., endAngle, startAngle, -length, duration)`. This matters because of how `Dir` wraps. Take Start 10, End 90, CW. The current code gives `length = -(360 - 80) = -280`, so the eased curve runs from 10 down towards -270, and the snap then writes 90. On the way back, starting at 90 with a change of +280 runs the curve from 90 up towards 370, which is the same orientation as 10. That is exactly the forward path reversed, and the snap lands on 10. Another option would be to recompute a span from End to Start with the opposite `Dir`, but negating the stored span is both simpler and guaranteed to retrace the forward path. That holds even when the span is 0 or a full 360.

The bounce and elastic branches ignore the span and interpolate from `startAngle` to `endAngle` with a 0-to-1 fraction. Swapping the two angles on the return leg makes them run End to Start, the mirror of their forward leg. If I had passed `startAngle + length` as the new start instead, a bounce return leg would have started from -270 in the example above and swung almost a full turn. The swap keeps the two easing families consistent with each other.

Restart mode simply runs the forward pass again. The clearest use is a continuous spin: Start 0, End 360, CCW. Here `startAngle > endAngle` is false, so `length = 360 - 0 = 360`. Today that coroutine turns once and leaves the axis at 360. With `Loop = Restart` and `LoopCount = 0`, it turns, snaps to 360, and the next pass begins at 0, which is the same orientation, so the spin looks seamless. For Start and End that are not the same orientation, Restart jumps back to Start. That is the meaning of the option.

There is a timing detail at pass boundaries. `Play` ends without yielding after its snap. The next pass's first iteration therefore runs in the same frame and writes its own elapsed-zero value over the snapped one. In ping-pong that value equals the snapped angle anyway. In restart it is the Start angle, which is what should be shown. Each pass also restarts `elapsed` at 0, so the fraction of a frame by which the previous pass overshot `duration` is dropped. That causes a tiny drift over many passes. For obstacle motion I accept it rather than carrying leftover time between passes, which would complicate `Play`'s clean start-at-zero contract.

The one dangerous edge is a `Duration` of 0. The `for` loop then never runs and never yields, so `Play` snaps and returns at once. A looping `Start` would spin through passes forever inside a single frame and hang the game. I guard against this explicitly: after any pass, if `duration <= 0` the coroutine stops. A zero-duration looped rotation therefore behaves like the current zero-duration one, a single snap to End. The check comes after the `None` check, so it does not change the non-looping path.

`LoopCount` counts passes, not round trips. With ping-pong, a count of 2 means out and back, and 3 ends at End again. Any value of 0 or less means repeat until the coroutine is stopped. I test with `loopCount > 0` rather than requiring a strictly positive value, so a stray negative number from the inspector does not become an immediate stop. An infinite coroutine has to be ended by `StopCoroutine` or by destroying the owner, so the doc comment on `Start` says so.

Several comments need updating. The header comment describes a single turn and should mention repetition. The comment on `originAngles` says the untouched axes hold their values for the whole turn, and that now extends to every pass. The comments inside the moved loop still hold as written, because they describe one pass, and `Play` is one pass. The CW example in the final-snap comment, reading 90 rather than about -270, is still true of the forward pass.

I considered a separate "loop forever" flag instead of a count. A count of zero already expresses that, and the count is useful on its own for a fixed number of swings. I also considered letting `Restart` continue from the current angle rather than from Start. But the file's contract is Start to End on the chosen axis, and continuing from the current angle would change what `Start` means. The two settings added here are the smallest pair that covers spinning and swinging obstacles.

Tests should pin down several cases. With `Loop = None`, the sequence of axis values and the final 90 for the CW 10→90 case must match the current behaviour. With `PingPong` and `LoopCount = 2`, the same case must end at 10 after two durations, and the midpoint of the second pass must sit at the mirror of the first. With `Restart` on 0→360 CCW, each pass must begin at 0. A `Duration` of 0 with any loop mode must complete in one step with the axis at End. With `LoopCount = 0` and a positive duration, the coroutine must still be running after many durations.

Finally, no caller signature changes. `EaseRotation.Start(RotationValue, Transform)` keeps its name and parameters, and `Play` is private. The new fields have defaults that reproduce today's single pass, so the existing obstacle setup gets exactly what it gets now until someone opts in.

@@ -3,7 +3,8 @@
  * coroutine that writes one angle per frame. The span is computed from the chosen direction, so
  * the turn can wrap past 0/360. Each frame the elapsed time goes through the easing function
  * picked by Type, and the result replaces only the chosen axis. The other two axes keep their
- * starting values.
+ * starting values. The Loop setting can repeat the turn, either restarting from Start or going
+ * back from End to Start along the same path, for LoopCount passes or until stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class EaseRotation {
     public enum Direction {  CCW, CW  }     // 회전 방향 CCW = counterclockwise (반시계 방향) , CW
     public enum RotationAxis { X, Y, Z  }
+    public enum LoopMode { None, Restart, PingPong }    // 반복 방식
 
     [System.Serializable]
     public class RotationValue {
@@ -25,11 +27,16 @@
         public Direction Dir;
         public RotationAxis Axis;
         public EaseType Type = EaseType.EaseInCubic;
+        // Restart repeats Start to End; PingPong alternates Start to End and End to Start.
+        public LoopMode Loop = LoopMode.None;
+        // Passes to run when Loop is set; 0 or less repeats until the coroutine is stopped.
+        public int LoopCount;
     }
 
     /// <summary>
     /// Must run as a coroutine, for example via StartCoroutine; called directly it does nothing
-    /// until iterated.
+    /// until iterated. With Loop set and LoopCount at 0 it never finishes on its own, so stop it
+    /// with StopCoroutine or by destroying the owner.
     /// </summary>
     public static IEnumerator Start(RotationValue data, Transform targetTransform) {
         float startAngle = data.Start;          // 시작 각도
@@ -38,9 +45,12 @@
         EaseType type = data.Type;              // 알고리즘 종류
         float duration = data.Duration;         // 지속 시간
         RotationAxis axis = data.Axis;          // 회전축
+        LoopMode loop = data.Loop;              // 반복 방식
+        int loopCount = data.LoopCount;         // 반복 횟수
 
         float length = 0.0f;
-        // Captured once, so the untouched axes hold these values for the whole turn.
+        // Captured once, so the untouched axes hold these values for the whole turn, and for every
+        // pass when looping.
         Vector3 originAngles = targetTransform.localEulerAngles;
         // 각도에 대한 계산
         if (data.Dir == Direction.CCW) {
@@ -64,6 +74,45 @@
                 length = -(startAngle - endAngle);
             }
         }
+        // 반복 처리
+        // Each pass runs to completion here. With Loop left at None this is a single forward pass.
+        bool forward = true;
+        int passes = 0;
+        while (true) {
+            IEnumerator pass;
+            if (forward) {
+                pass = Play(targetTransform, originAngles, axis, type, startAngle, endAngle, length, duration);
+            } else {
+                // PingPong runs back from End to Start with the negated span, so the return leg
+                // retraces the forward path in the opposite direction.
+                pass = Play(targetTransform, originAngles, axis, type, endAngle, startAngle, -length, duration);
+            }
+            while (pass.MoveNext()) {
+                yield return pass.Current;
+            }
+            passes++;
+            if (loop == LoopMode.None) {
+                yield break;
+            }
+            // A pass with a Duration of 0 never yields, so repeating it would hang the frame.
+            if (duration <= 0.0f) {
+                yield break;
+            }
+            // LoopCount counts passes; 0 or less repeats until the coroutine is stopped.
+            if (loopCount > 0 && passes >= loopCount) {
+                yield break;
+            }
+            if (loop == LoopMode.PingPong) {
+                forward = !forward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass from startAngle over length degrees, then snaps the axis to endAngle.
+    /// </summary>
+    static IEnumerator Play(Transform targetTransform, Vector3 originAngles, RotationAxis axis, EaseType type,
+                            float startAngle, float endAngle, float length, float duration) {
         // The loop exits once elapsed reaches duration, so the eased curve never writes its own
         // end value. A Duration of 0 skips straight to the final snap.
         for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime) {
